A scene added from an imported AI stream can end up with the wrong music. If I choose another track after importing, or that track is still being analysed, the scene takes the new track or has no sound at all. If the media folder already holds a different file with the same name, that one plays instead. The scene must always carry the track its stream was checked against, and the window should say which one that is. Importing should wait until analysis is finished. If the music can't be copied, show the reason and add no scene.

The lights in an AI stream are written for one precise piece of music, so the scene built from it is only right if its sound track is that same piece. The import step checks the stream against the duration of the track analysed at that moment, through `analysis?.Duration`. Adding the scene is a separate click, possibly much later, and nothing carries the identity of that track from one step to the other.

The cause sits in `AddScene`. It takes the stream from `importedFile` and `importedSeconds`, which are frozen at import, but reads the music from `analysedPath` and `analysis`, which follow whatever is chosen now. The two halves of the scene therefore come from two different moments, and nothing ties them together.

Suppose valse.mp3 lasts 182.4 s and is analysed when its stream is imported, with a measured stream length of 182.4 s. I then choose marche.mp3, 95.25 s long, to prepare the next request, and click the add button. Today the step is named after marche, its DMX item lasts 182.4 and its media item refers to marche.mp3 for 95.25. With the music remembered at import, the step is named after valse, and both items last 182.4 and belong together.

There is a quieter variant. `Analyse` puts `analysedPath` and `analysis` back to null before it starts working, so a click on the add button while marche.mp3 is being analysed produces a step with no sound track at all. Importing during an analysis has the same root: `secs` is null, so the check gets no duration to compare with, even though a track is plainly selected.

The obvious alternative is to drop the verified stream as soon as another track is chosen. I don't want that. The stream has been checked and copied, and preparing the next request while the previous scene waits is a reasonable way to work. Throwing it away would force a second import, and because the destination name avoids existing files, that would leave a second copy in the folder. Remembering the track costs two fields, `importedMusic` and `importedMusicSeconds`, and loses nothing.

The track has to be read before the await in `Import`, next to `secs`. The combo box stays usable while the check runs on its worker thread, so reading `analysedPath` afterwards could already give the next track. `Analyse` assigns `analysis` and `analysedPath` one after the other with no await between them, so the pair read before the check is consistent. The fields are only filled once the report is usable, and `importedMusic` is cleared with `importedFile` at the start of every import, so a refused file can't inherit the previous music.

One order of work must keep functioning: importing a stream with no analysed track, then choosing the music, then adding the scene. Today that gives a scene with the music chosen last, and a strict snapshot would turn it into a silent one. So `AddScene` uses `importedMusic` when there is one and otherwise falls back to `analysedPath`, with the duration expression it uses now. If there is no music in either place, the scene still has only its DMX track and takes its name from the stream.

For the buttons, I replace the scattered `IsEnabled` assignments with one method that derives both from state. Import is available when neither an analysis nor an import is running. Add is available when a verified stream has not yet been added, except while an analysis is running and the import had no music of its own, since the fallback is undecided at that point. Separate assignments would get this wrong: the end of an import could enable the import button in the middle of an analysis, or the reverse. The generation test in the finally block of `Analyse` still applies, so an overtaken run can't clear the `analysing` flag for a newer one.

I gate the buttons and don't make `Import` itself refuse during an analysis. It is a public method, and code that drives the window directly may probably call it while the first track is still being analysed. Such a call behaves as before: the check runs without a duration, and the scene falls back to the track known when it is added.

The right path is not enough if the folder gives a different file. `AddScene` copies the music only when no file of that name exists in the media folder, and then refers to the bare name either way. Take an intro.wav chosen from another folder when the media folder already has an unrelated intro.wav: nothing is copied, `Ref` is intro.wav, and the scene plays the old file with the duration of the new one. Afterwards the chosen file goes in as intro-2.wav and `Ref` says intro-2.wav, following the numbering that imported streams already use. Overwriting is out of the question, since other steps may well refer to the existing file.

Always taking a fresh number would be simple too, but adding two scenes on the same external track would then duplicate the audio each time. So a name already taken is reused when its content is identical. Lengths are compared first, which settles most cases without reading anything, and SHA-256 over both files settles the rest. This reading happens on the UI thread, as the copy does already. It is only needed for a same-named file of equal length, so I accept the short pause.

Failures need attention because this step now reads more. At present an exception from `File.Copy` leaves `AddScene` unhandled through the click handler. I place the music before building the step, catch the failure, show its message in the status and return false, so no step reaches `addStep` and the button stays usable for another try. One consequence deserves a mention: if the chosen external file has disappeared and the folder has one of the same name, the scene is now refused, where before it silently took that file. We can no longer tell whether it is the same music, so refusing is the honest answer. A successful retry adds its line below the earlier error message, which I can live with.

Because the combo box may show marche while the pending scene belongs to valse, the status after an import gains a line naming the associated music. That and the copy failure are new texts passed through `Loc.T`. Their translations probably have to be added wherever the others live, and that remains to be checked. The main window hands this one a show, a folder and a callback, and none of that changes.

Tests can drive this through `SelectAudio`, `Import` and `AddScene`. They should pin that choosing a second track after the import leaves the step's name, `Ref` and duration on the first; that an import without music picks up the track chosen afterwards; that a same-named file with other content yields the -2 name and stays untouched; that an identical one is reused without a second copy; and that a music file that can't be read makes `AddScene` return false without calling the callback.

@@ -65,6 +65,18 @@
     string? analysedPath;          // musique analysée (nom sur la fiche, nom de la consigne, import)
     string? importedFile;          // fichier vérifié, copié dans le dossier média du show cible
     double importedSeconds;
+    /// <summary>
+    /// The track that was analysed when the pending stream was imported, and its length. AddScene
+    /// uses these instead of the current choice, which may have changed since. Null when no
+    /// analysed track was available at import.
+    /// </summary>
+    string? importedMusic;
+    double importedMusicSeconds;
+    /// <summary>
+    /// State behind the import and add buttons; see UpdateReturnButtons. sceneReady is true from a
+    /// successful import until its scene is added.
+    /// </summary>
+    bool analysing, importing, sceneReady;
 
     public AiStreamWindow(PatchRuntime patch, Show show, string mediaDir, Action<ShowStep> addStep)
     {
@@ -244,6 +256,8 @@
         audioInfo.Foreground = Muted;
         audioInfo.Text = Loc.T("Analyse de la musique…");
         copyBtn.IsEnabled = saveBtn.IsEnabled = false;
+        analysing = true;
+        UpdateReturnButtons();
         try
         {
             var a = await Task.Run(() => AudioAnalysis.Analyze(path));
@@ -263,7 +277,26 @@
             audioInfo.Foreground = Warn;
             audioInfo.Text = Loc.T("Lecture impossible : {0}", ex.Message);
         }
-        finally { if (gen == analyseGen) copyBtn.IsEnabled = saveBtn.IsEnabled = true; }
+        finally
+        {
+            if (gen == analyseGen)
+            {
+                copyBtn.IsEnabled = saveBtn.IsEnabled = true;
+                analysing = false;
+                UpdateReturnButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Import waits for the end of an analysis, so the stream is checked against the chosen track.
+    /// Adding waits for it only when the import had no music of its own, because the scene then
+    /// takes the track being analysed.
+    /// </summary>
+    void UpdateReturnButtons()
+    {
+        importBtn.IsEnabled = !analysing && !importing;
+        addBtn.IsEnabled = sceneReady && !(analysing && importedMusic is null);
     }
 
     // Nom de média : dérivé de la musique, sinon du show. Sert à nommer la consigne.
@@ -347,7 +380,9 @@
         // Cleared before any check, so a failed or refused import cannot leave an earlier verified
         // file available to AddScene.
         importedFile = null;
-        addBtn.IsEnabled = false;
+        importedMusic = null;
+        sceneReady = false;
+        UpdateReturnButtons();
         var ids = SelectedIds();
         // The stream is checked against the rig built from the fixtures checked now, so at least
         // one is required.
@@ -364,13 +399,17 @@
 
         status.Foreground = Muted;
         status.Text = Loc.T("Vérification du stream…");
-        importBtn.IsEnabled = false;
+        importing = true;
+        UpdateReturnButtons();
         try
         {
             var rig = AiRig.Build(patch, ids);
             // Null when no analysis is available, in which case the check gets no music duration
             // to compare against.
             double? secs = analysis?.Duration;
+            // Read before the await, together with secs: another track can be chosen while the
+            // check runs, and the scene must keep the one the stream is checked against.
+            string? music = analysedPath;
             // The check runs on a worker thread and is given outPath as the destination of the
             // verified copy.
             var report = await Task.Run(() => AiStreamCheck.Check(rig, path, secs, outPath));
@@ -386,48 +425,98 @@
             importedFile = outPath;
             // The duration measured by the check becomes the length of the DMX item in AddScene.
             importedSeconds = report.Seconds;
+            importedMusic = music;
+            importedMusicSeconds = secs ?? report.Seconds;
             status.Text += "\n" + Loc.T("Copie vérifiée : {0}", Path.GetFileName(outPath));
-            addBtn.IsEnabled = true;
+            // Named here because the list may show another track by the time the scene is added.
+            if (music is not null) status.Text += "\n" + Loc.T("Musique associée : {0}", Path.GetFileName(music));
+            sceneReady = true;
         }
         catch (Exception ex) { status.Foreground = Warn; status.Text = ex.Message; }
-        finally { importBtn.IsEnabled = true; }
+        finally
+        {
+            importing = false;
+            UpdateReturnButtons();
+        }
     }
 
     // Ajoute une scène = une étape du show courant : piste DMX avec le stream importé (durée
-    // mesurée) + piste son avec la musique. Le son est copié s'il est absent du dossier.
+    // mesurée) + piste son avec la musique retenue à l'import. Si aucune musique n'était analysée
+    // à ce moment-là, c'est celle choisie depuis qui est prise.
     public bool AddScene()
     {
-        // Returns false when no verified import is pending.
+        // Returns false when no verified import is pending, or when the music cannot be placed in
+        // the media folder. In the second case no step is added and the button stays usable.
         if (importedFile is null) return false;
+        string? music = importedMusic ?? analysedPath;
+        double musicSeconds = importedMusic is not null ? importedMusicSeconds : analysis?.Duration ?? importedSeconds;
+        string? audioName = null;
+        if (music is not null)
+        {
+            try { audioName = PlaceMusic(music); }
+            catch (Exception ex)
+            {
+                status.Foreground = Warn;
+                status.Text = Loc.T("Copie de la musique impossible : {0}", ex.Message);
+                return false;
+            }
+        }
         var step = new ShowStep
         {
-            Name = Loc.T("IA : {0}", analysedPath is null ? Path.GetFileNameWithoutExtension(importedFile) : Path.GetFileNameWithoutExtension(analysedPath)),
+            Name = Loc.T("IA : {0}", Path.GetFileNameWithoutExtension(music ?? importedFile)),
         };
         step.Tracks.Add(new Track
         {
             Name = "DMX IA",
             Items = { new TimelineItem { Type = "dmx", Start = 0, Duration = Math.Round(importedSeconds, 2), Ref = Path.GetFileName(importedFile) } },
         });
-        if (analysedPath is not null)
-        {
-            string audioName = Path.GetFileName(analysedPath);
-            string audioDest = Path.Combine(mediaDir, audioName);
-            // Copied only when the music is not already that file and no file of that name exists
-            // there. An existing file with the same name is kept and referenced as it is.
-            if (!string.Equals(Path.GetFullPath(analysedPath), Path.GetFullPath(audioDest), StringComparison.OrdinalIgnoreCase)
-                && !File.Exists(audioDest))
-                File.Copy(analysedPath, audioDest);
+        if (audioName is not null)
             step.Tracks.Add(new Track
             {
                 Name = Loc.T("Son"),
-                Items = { new TimelineItem { Type = "media", Start = 0, Duration = Math.Round(analysis?.Duration ?? importedSeconds, 2), Ref = audioName } },
+                Items = { new TimelineItem { Type = "media", Start = 0, Duration = Math.Round(musicSeconds, 2), Ref = audioName } },
             });
-        }
         addStep(step);
         status.Text += "\n" + Loc.T("Scène « {0} » ajoutée au show.", step.Name);
         // Disabled after adding, so one click adds one step per import.
-        addBtn.IsEnabled = false;
+        sceneReady = false;
+        UpdateReturnButtons();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the name of a media folder file that holds exactly this music, copying it there if
+    /// needed. An existing file is never overwritten: it is reused when its content is identical,
+    /// otherwise the next free name is taken. Example: with another "intro.wav" present, the copy
+    /// is "intro-2.wav".
+    /// </summary>
+    string PlaceMusic(string source)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(source);
+        string ext = Path.GetExtension(source);
+        string name = Path.GetFileName(source);
+        for (int i = 2; ; i++)
+        {
+            string dest = Path.Combine(mediaDir, name);
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase)) return name;
+            if (!File.Exists(dest))
+            {
+                File.Copy(source, dest);
+                return name;
+            }
+            if (SameContent(source, dest)) return name;
+            name = $"{baseName}-{i}{ext}";
+        }
+    }
+
+    // Les longueurs d'abord : les fichiers ne sont lus que si elles sont égales.
+    static bool SameContent(string a, string b)
+    {
+        if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+        using var sha = System.Security.Cryptography.SHA256.Create();
+        using var streamA = File.OpenRead(a);
+        using var streamB = File.OpenRead(b);
+        return sha.ComputeHash(streamA).SequenceEqual(sha.ComputeHash(streamB));
     }
 
     // Tests : piloter la fenêtre sans passer par les dialogues de fichiers.
